The placeholder check on edited instruction text misreads some valid format strings. A placeholder beside an escaped brace, as in {{{0}}}, or with a space after its number, as in {0 }, is not counted. Correct edits are therefore refused and stray placeholders can go unnoticed. An absurdly large number raises an overflow error. Count placeholders as string.Format does, and reject unusable numbers with a FormatException.

Arguments finds placeholders with a single pattern that refuses an opening brace preceded by another brace, and a closing brace followed by another. That is meant to skip escaped text such as {{0}}, and for that input it works. But looking at one neighbouring character cannot tell an escaped brace from a literal brace standing next to a real item. Composite formatting reads left to right in pairs, so {{{0}}} is a literal brace, item 0 and another literal brace.

Take an original of "Press {0}" edited to "Press {{{0}}}", where the editor wants braces shown around the key. The present pattern gives {0} for the original and an empty set for the edited text. Validate wants the sets to match exactly, so a good edit fails. With the new tokens the edited text splits into an escaped pair, {0} and another escaped pair, so both sides give {0}. The reverse error exists too: with an original holding {0} and {2}, an added {{{1}}} is missed today and the sets still look equal, whereas the new reading gives {0, 1, 2} and the mismatch shows. {0 } is also missed now, although string.Format accepts spaces after the index.

The second fault is int.Parse. An edited {99999999999} matches the pattern, and the parse then throws OverflowException, not FormatException. The plugin start-up tests the boolean from InitializeInstructions, so a bad file should come back as false and not as an exception. The loader probably treats FormatException as a rejected file and does not expect an overflow, which still has to be checked. Either way, a number that does not fit an int is a malformed placeholder, so I use TryParse and throw FormatException with the offending digits. I state that contract on Validate.

I considered adding more lookarounds, but they would have to count whether a run of braces is odd or even on each side, which is hard to read and easy to get wrong again. Letting the pattern consume {{ and }} as tokens of their own settles it by position, and the index group is simply empty for those matches. Catching the overflow further out would also work, but it would leave the counting wrong and spread knowledge of number parsing to the caller. Matching stays a regular expression, now a static field because it carries its own explanation.

Ordinary texts keep their result: "Use {0} or {1:D2} then {0}" still yields {0, 1}, and {{0}} still yields nothing. Validate keeps its signature. Tests should pin {{{0}}} and {0 } as accepted replacements for {0}, {{0}} as a refused one because the item is gone, the hidden {1} beside {0} and {2} as refused, and the oversized index as a FormatException.

@@ -120,6 +120,13 @@
 internal static class InstructionCatalog
 {
     /// <summary>
+    /// Splits composite-format text from left to right. An escaped brace pair is consumed as a
+    /// token of its own, so only a real item such as {0}, {1,5} or {2:D2} fills the index group.
+    /// </summary>
+    private static readonly Regex Tokens = new(
+        @"\{\{|\}\}|\{(?<index>\d+) *(?:[,:][^{}]*)?\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Ordinal suffix test on Help, Instructions or Rule.
     /// </summary>
     internal static bool IsInstructionKey(string key) => key.EndsWith("Help",
@@ -128,13 +135,26 @@
 
     private static HashSet<int> Arguments(string text)
     {
-        // Captures the index of each composite-format item such as {0}, {1,5} or {2:D2}, ignoring
-        // escaped braces like {{0}}. The text "Use {0} or {1:D2} then {0}" yields the set {0, 1}.
-        return Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}(?!\})")
-            .Select(match => int.Parse(match.Groups[1].Value,
-                CultureInfo.InvariantCulture)).ToHashSet();
-    }
-
+        // The text "Use {0} or {1:D2} then {0}" yields the set {0, 1}. The escaped {{0}} yields
+        // nothing, while {{{0}}} is an item between two literal braces and yields {0}.
+        HashSet<int> indexes = new();
+        foreach (Match match in Tokens.Matches(text))
+        {
+            Group index = match.Groups["index"];
+            if (!index.Success) continue;
+            // Digits that do not fit an int are a malformed item, not an arithmetic failure.
+            if (!int.TryParse(index.Value, NumberStyles.None, CultureInfo.InvariantCulture,
+                out int value))
+                throw new FormatException("Invalid instruction format argument: " + index.Value);
+            indexes.Add(value);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Throws FormatException when the edited text does not keep the original's placeholders or
+    /// is not a usable format string.
+    /// </summary>
     internal static void Validate(string original, string edited)
     {
         HashSet<int> expected = Arguments(original);
